Every flood that reaches a sand castle goes through AddFlood, which runs constantly while water spreads across the beach, and the method does more work than it needs to. It reads the flood's direction and takes its opposite twice. It allocates a fresh handler for the flood's destruction on every call. It redoes the moat-filled bookkeeping even when water has already come through that side. Please make entering a castle cheaper. Accepted and rejected floods, the timing and order of MoatFilled and OnFloodEnters, and the leaving behaviour must all stay exactly as they are.

AddFlood works out the entry side twice. It first calls Directions.Opposite(f.Direction) and casts the result to int for the HasBitAtIndex test against MoatDirections. After subscribing and adding the flood to Floods, it calls Directions.Opposite(f.Direction) again and turns it into a bit with BitIndexToLong. Floods are built elsewhere in the program by setting DirectionVector, so Direction is probably derived from that vector on every read. Each accepted flood therefore pays for that derivation twice, plus two Opposite calls, on a path that runs for every flood reaching every castle.

The second cost is `f.OnDestroying += f_OnDestroying`. A method group converted to EventHandler creates a new delegate object every time, so each accepted flood allocates a handler that is only used as an entry in that flood's invocation list. The target and method are always the same castle and f_OnDestroying, so one delegate per castle is enough. I'll create it once in the constructor, store it in a readonly field, and subscribe with that instance. Delegate equality compares target and method, so an unsubscribe with `-=` written elsewhere would still match.

The third cost is the fill bookkeeping. Today every accepted flood copies floodsArrived into sidesBefore, ORs the entry bit in, compares the two, and only then may call IsMoatFilled. Once water has come through a side, later floods through that side cannot change anything. Testing the bit directly and skipping the whole block when it is already set says the same thing more directly and leaves the common case of repeat traffic with one AND and one branch.

I looked at two alternatives the code seems to suggest and rejected both. One is a cached "already filled" flag that short-circuits all fill logic after MoatFilled fires. MoatDirections has a public setter, though. If a level opened another side after the moat filled, the current code would fire MoatFilled again when water first arrived on that new side. A flag would suppress that, while the per-bit test keeps it. The other is replacing HasBitAtIndex with a mask test on the precomputed bit. It would save one call, but it assumes the two helpers agree on bit numbering, and I would rather not rest the accept-or-reject decision on that. So the rejection check stays as it is, just fed the stored side. The bit is computed only after that check, so a rejected flood costs no more than before.

Behaviour must match exactly. The old condition fires MoatFilled when the OR changed floodsArrived and the result equals MoatDirections. The new code fires under the same condition, because the OR changes the value exactly when the bit was clear. MoatFilled is still raised before OnFloodEnters, the flood is still marked InMoat and appended to Floods before either event, and rejected floods still return false without being touched. f_OnDestroying stays as it is. I'll update the comments in AddFlood so they explain why the side is stored once and why the fill check only runs the first time a side gets water.

Take MoatDirections = 5, which has bits 0 and 2 open. A flood entering through bit 0 moves floodsArrived from 0 to 1 in both versions, and 1 is not 5, so nothing fires. A second flood through bit 0 currently ORs, finds 1 unchanged and stops. Under the new lines it sees the bit already set and skips the block entirely, with the same outcome and less work. A flood through bit 2 moves floodsArrived to 5 in both versions, which equals MoatDirections, so MoatFilled fires exactly once, followed by OnFloodEnters.

One edge case to check: a flood arriving through a closed side. Both versions return false before any bookkeeping, and floodsArrived stays put. Another is the same Flood object being added twice. It is subscribed twice in both versions, now with two references to the shared delegate instead of two separate delegates, so destroying it still removes it and raises OnFloodLeaves twice, as before.

A test should pin the count for the example above: MoatFilled raised once after floods through bits 0, 0 and then 2, with none before the last. It should also check that OnFloodEnters fires for every accepted flood, and that destroying an accepted flood removes it from Floods and raises OnFloodLeaves with that flood as sender. A case that widens MoatDirections after the first fill and then feeds the new side would confirm the refire behaviour survives.

@@ -32,30 +32,42 @@
             Height = 1;
             NeedsSurfaceBits = Surfaces.Beach.BitIndexToLong();
             Floods = new List<Flood>();
+            floodDestroyingHandler = f_OnDestroying;
 
         }
 
         private long floodsArrived;
 
+        // One handler shared by every flood that enters, so AddFlood does not allocate a new
+        // delegate each time a flood reaches the moat.
+        private readonly EventHandler floodDestroyingHandler;
+
         public bool AddFlood(Flood f)
         {
             // A flood travelling in direction d enters through the opposite side, so it is
-            // rejected with false unless that side is open.
-            if (!MoatDirections.HasBitAtIndex((int)Directions.Opposite(f.Direction)))
+            // rejected with false unless that side is open. The side is worked out once and
+            // reused below instead of reading f.Direction and taking its opposite again.
+            var entrySide = Directions.Opposite(f.Direction);
+            if (!MoatDirections.HasBitAtIndex((int)entrySide))
                 return false;
 
             // Subscribing here lets the castle drop the flood from Floods and announce its leaving
             // when the flood is destroyed.
-            f.OnDestroying += f_OnDestroying;
+            f.OnDestroying += floodDestroyingHandler;
             f.InMoat = true;
             Floods.Add(f);
             // floodsArrived holds the open sides that water came through and is never lowered
             // when a flood leaves, so MoatFilled fires once, when the last open side gets water.
-            long sidesBefore = floodsArrived;
-            floodsArrived |= Directions.Opposite(f.Direction).BitIndexToLong();
-            if (floodsArrived != sidesBefore && IsMoatFilled() && MoatFilled != null)
+            // A side that already had water changes nothing, so the fill check only runs the
+            // first time water comes through each side.
+            long entryBit = entrySide.BitIndexToLong();
+            if ((floodsArrived & entryBit) == 0)
             {
-                MoatFilled(this, EventArgs.Empty);
+                floodsArrived |= entryBit;
+                if (IsMoatFilled() && MoatFilled != null)
+                {
+                    MoatFilled(this, EventArgs.Empty);
+                }
             }
 
             if (OnFloodEnters != null)
